The text of a mixed-content element, such as an expression, is only available as an array of pieces that may be null. Anyone who wants the text itself has to check for null and join the pieces, and anyone who wants to change it has to build an array. Callers should be able to read and replace the whole text as one string, add text at the end, and ask whether there is any non-blank text. Derived types should be able to start out with their text. The piecewise access, the saved XML and existing construction must keep working as they do now.

The element exposes its character data through Text, a plain string array marked with XmlText. That shape suits the serializer: in mixed content a child element can sit in the middle of the text, and each run of characters then becomes its own array entry. It is a poor shape for everyone else. Somebody who has an expression in hand wants the expression, not its fragments, and the type offers no member that gives it.

The cause is simply that the serialization shape is the only shape. Text is an auto-property with no initial value, so a newly constructed element has null there until something assigns it. Every reader therefore has to handle null, an empty array, one piece and several pieces. The tempting shortcut is Text[0], which works for simple files and silently loses the rest for others. Expression derives from this class, so the need applies directly to conditions and similar content.

Take an element whose Text is { "amount > ", "100" }, as would come from a file with a child element between the two runs. Today Text[0] gives "amount > ", which is only half the condition. With the new MixedContentText property the same element gives "amount > 100", because the getter concatenates all pieces in order. For a fresh element, where Text is null, reading Text[0] throws a NullReferenceException, while MixedContentText returns null and HasMixedContentText returns false.

I do not want to change Text itself to a string. That would break code that passes or reads arrays, and it would alter how the serializer maps the content. Keeping Text as the single store and putting a string view on top of it avoids both. It also means there is no second field that could drift away from the array: whichever way a caller writes, the other view reflects it at once.

The new properties must not become part of the saved document, so both carry XmlIgnore. They also carry Cloneable with CloneType.NoCopy, the marking the neighbouring extended property already uses. The text is still held in Text, and copying the derived view as well would at best be redundant; at worst, depending on the order in which members are handled, it could collapse several pieces into one on the copy. I am assuming that the cloning helper honours this marking here as it does for that neighbour, which is worth confirming with a clone of a two-piece element.

The setter replaces everything. Assigning "total > 5" to the element from the example leaves Text as { "total > 5" }, one piece, and the getter returns exactly that string. Assigning null sets Text back to null, the same state a new element has. I keep the empty string distinct from null: it is stored as a single empty piece and reads back as an empty string, so the property returns what was put in. Only the text is affected; documentation and extension elements live in their own members and the setter does not touch them.

For the getter I join without a separator and without trimming. Adding a space between pieces would corrupt text in which a string literal or an identifier happens to be interrupted, and trimming would hide whitespace that really is in the document. A caller who wants tidy display text can trim the result. The question of whether there is anything meaningful is different, so HasMixedContentText ignores blank pieces: with Text equal to { "\n  ", " " } it returns false, although MixedContentText still returns the whitespace. With { " ", "x" } it returns true.

AppendMixedContentText adds a piece at the end and leaves the earlier ones as they are. Going through the string property would also give the right combined text, but it would flatten existing pieces for no reason. I build a new array rather than alter the current one, since a caller may still hold a reference to the array it assigned. A null or empty argument does nothing, so appending nothing to a fresh element keeps Text null. Appending "100" to { "amount > " } gives two pieces and a combined text of "amount > 100". This and the blank check use LINQ, which needs the System.Linq import.

Derived types get a protected constructor that takes the text. It chains to the parameterless constructor, so the documentation list and the rest of the usual setup still happen first, and then it assigns the combined text. The parameterless constructor stays because serialization relies on one, and because a derived class such as Expression that names no base constructor continues to bind to it. Derived classes can adopt the new one when it helps them; nothing forces them to.

Tests should pin the null, empty-array, single-piece and two-piece cases for reading, and null, empty and ordinary strings for writing. For appending, the array assigned beforehand should remain unchanged. A small derived type can check the constructor with text and with null. Finally, serializing an element whose text was set through the string should produce XML with no MixedContentText or HasMixedContentText element, which shows that neither new property leaks into the output.

@@ -4,6 +4,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Diagnostics;
 
@@ -29,6 +30,16 @@
             _documentation = new List<Documentation>();
         }
 
+        /// <summary>
+        /// Creates the element with the given text as its whole text content.
+        /// </summary>
+        /// <param name="mixedContentText">The text, or null for an element without text.</param>
+        protected BaseElementWithMixedContent(string mixedContentText)
+            : this()
+        {
+            MixedContentText = mixedContentText;
+        }
+
         [XmlElement("documentation")]
         public List<Documentation> BPMNDocumentation
         {
@@ -45,6 +56,10 @@
         [XmlElement("extensionElements")]
         public ExtensionElements ExtensionElements { get; set; }
 
+        /// <summary>
+        /// The text pieces in document order; may be null. Text that is interrupted by
+        /// child elements is held in several pieces, see <see cref="MixedContentText"/>.
+        /// </summary>
         [XmlText]
         public string[] Text { get; set; }
 
@@ -56,6 +71,37 @@
         }
 
         #region Extended Atributes
+
+        /// <summary>
+        /// The whole text content as one string, or null if there is none.
+        /// Setting it replaces all pieces in <see cref="Text"/>.
+        /// </summary>
+        [Cloneable(CloneType.NoCopy)]
+        [XmlIgnore()]
+        public string MixedContentText
+        {
+            get
+            {
+                if (Text == null || Text.Length == 0)
+                    return null;
+
+                return string.Concat(Text);
+            }
+            set
+            {
+                Text = value == null ? null : new string[] { value };
+            }
+        }
+
+        /// <summary>
+        /// True if at least one text piece contains more than white space.
+        /// </summary>
+        [Cloneable(CloneType.NoCopy)]
+        [XmlIgnore()]
+        public bool HasMixedContentText
+        {
+            get { return Text != null && Text.Any(piece => !string.IsNullOrWhiteSpace(piece)); }
+        }
 
         [Cloneable(CloneType.NoCopy)]
         [Property(false, true, "General", 100, ApplicationType.PrireNorStudioModeler)]
@@ -82,6 +128,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds the text as a new last piece. Null or empty text is ignored.
+        /// </summary>
+        public void AppendMixedContentText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Build a new array, the current one may still be in use by whoever assigned it
+            Text = (Text ?? new string[0]).Concat(new string[] { text }).ToArray();
+        }
+
         public virtual void CopyFrom(object obj)
         {
             CloneUtil.CopyObject(obj, this);
